In the shobeh record, keeping ShenasehShobeh, ShahrID and BankID in step with Bank and Shahr takes more branching than the rules need: nested null checks three deep, and an if/else per key just to turn a missing entity into a null key. Please simplify this so each rule reads at a glance. Results must stay identical, including when a value is missing or ForeignKeyInsertUpdate is true.

Three spots derive a value from a related entity, and each spells out its null handling the long way. OnPropertyChanged, once it knows the name is "Bank" or "CodeShobeh", goes through three nested ifs before it assigns ShenasehShobeh. The Shahr and Bank setters each have an if/else whose only job is to copy the entity's ID or, when there is no entity, assign default. The comment above ShahrID even has to explain that default means null for int?. The rules are short, but the reader has to unwind the branches to find them.

The null-conditional operator says the same thing directly. _Shahr?.ID is the ID when there is a Shahr and null when there is not, which is exactly what the two branches produce for a nullable key; the same goes for _Bank?.ID. In OnPropertyChanged I return early for any other name and join the three checks into one condition, CodeShobeh != null && Bank?.ShenasehBank != null. I keep CodeShobeh first so that Bank is still not read while the code is missing, in case reading that property ever does more than return a field.

I considered one shared helper for both keys, but the setters differ on purpose: ShahrID is left alone while ForeignKeyInsertUpdate is true, whereas BankID is always written. A helper would need a flag or a delegate to express that, which is more machinery than the single assignment it would hide. So the guard stays in the Shahr setter and none appears in the Bank setter. The ShahrID comment loses its remark about default, since that word goes away there, and the Bank comment remains true as it stands.

With ShenasehBank "12" and CodeShobeh "345", the present lines give "012" followed by "00345", so "01200345", and the new ones give the same because the padding expression is untouched. With Bank set and CodeShobeh still null, neither form assigns anything and ShenasehShobeh keeps its earlier value. Setting Shahr to null with ForeignKeyInsertUpdate false gives a null ShahrID both ways; with the flag true the old key survives both ways. One subtle difference is that ?. tests for a real null and ignores an overloaded != operator. The entity types probably define no such operator, but that is worth checking.

Existing tests already set Bank and then CodeShobeh "123" and expect "01000123", which covers the main path. The cases worth pinning down besides that are the quiet ones: clearing CodeShobeh or Bank leaves ShenasehShobeh as it was, and clearing Shahr nulls ShahrID only when the flag is false. For Bank, the key should be checked separately from the validation, since Validate_Entity still runs right after BankID is written and probably objects to a null Bank. The order of key, validation and notification does not move.

@@ -32,15 +32,13 @@
 		public override void OnPropertyChanged(string name)
 		{
 			base.OnPropertyChanged(name);
-			if (name == "Bank" || name == "CodeShobeh")
-			{
-				// If CodeShobeh, Bank or its ShenasehBank is null, nothing is assigned and
-				// ShenasehShobeh keeps whatever value it had before.
-				if (CodeShobeh != null)
-					if (Bank != null)
-						if (Bank.ShenasehBank != null)
-							ShenasehShobeh = Bank.ShenasehBank.PadLeft(3, '0') + CodeShobeh.PadLeft(5, '0');
-			}
+			if (name != "Bank" && name != "CodeShobeh")
+				return;
+
+			// If CodeShobeh, Bank or its ShenasehBank is null, nothing is assigned and
+			// ShenasehShobeh keeps whatever value it had before.
+			if (CodeShobeh != null && Bank?.ShenasehBank != null)
+				ShenasehShobeh = Bank.ShenasehBank.PadLeft(3, '0') + CodeShobeh.PadLeft(5, '0');
 		}
 		 #region Properties
 		private int _ID;
@@ -119,14 +117,9 @@
 				var oldValue = _Shahr;
 				_Shahr = value;
 				// While ForeignKeyInsertUpdate is true, ShahrID is left as it is; otherwise it
-				// follows the assigned Shahr, and null clears it because default for int? is null.
+				// follows the assigned Shahr, and a null Shahr sets it to null.
 				if (!ForeignKeyInsertUpdate)
-				{
-					if (_Shahr != null)
-						ShahrID = _Shahr.ID;
-					else
-						ShahrID = default;
-				}
+					ShahrID = _Shahr?.ID;
 				OnPropertyChanged("Shahr", oldValue, value);
 			}
 		}
@@ -170,10 +163,7 @@
 				// Unlike Shahr, BankID is written whatever the ForeignKeyInsertUpdate flag holds.
 				// A null Bank sets BankID to null before Validate_Entity checks the required
 				// field.
-				if (_Bank != null)
-					BankID = _Bank.ID;
-				else
-					BankID = default;
+				BankID = _Bank?.ID;
 				Validate_Entity("Bank", Bank);
 				OnPropertyChanged("Bank", oldValue, value);
 			}
